Touch users of the cloud file list cannot select a run of neighbouring items. Holding Shift while tapping does exactly what a plain tap does: the selection is thrown away and only the touched item stays. Holding Ctrl and Shift together just toggles that one item. We want a Shift tap to select everything between the last item picked without Shift and the touched one, in either direction, and a Ctrl+Shift tap to add that run to what is already selected. With no usable starting item, and for plain and Ctrl taps, selection should work as today.

The tap branch of OnStylusSystemGesture asks one question about the keyboard: is Ctrl down. Without it, the list is cleared with UnselectAll and the touched item is selected. With it, the touched item's IsSelected is flipped. Shift is never examined, so a Shift tap falls into the first case and a Ctrl+Shift tap into the second. Someone on a tablet with a keyboard has to Ctrl tap every entry to gather ten neighbouring files.

Take a list showing A, B, C, D, E, F. The user taps B and then Shift taps E. Under the present lines the second tap unselects B and leaves only E. What the user means is B, C, D, E. If the user then Shift taps A, the present lines leave only A, while the natural result is A and B, because the run still starts at B.

So the missing piece is a remembered starting point. The list keeps _selectedItemsList in the order entries were added, and it is tempting to take the first or last element of that. Neither works for long. The last element is a different entry after a range has been added, and the first can be something picked long before a later Ctrl tap. I keep a separate field, _rangeAnchor, whose only meaning is the entry the next Shift tap starts from.

The anchor has to follow selections made by other means as well as by tapping. If a user clicks C with the mouse and then Shift taps E, starting from some older tap would be surprising. Selection changes all reach OnSelectionChanged, so that is where I update it, beside SyncSelectedItem. The new UpdateRangeAnchor takes the sole selected entry if there is exactly one, and otherwise the single added entry if exactly one was added. Changes that add several entries at once leave the anchor alone, since there is no single entry to prefer.

The case of one remaining selected entry deserves its own check. When B, C and D are selected and the user clicks C, C was already selected, so the event probably carries only removals. Looking at AddedItems alone would leave the anchor at its old place. Looking at SelectedItems first picks up C.

While Shift is held, UpdateRangeAnchor does nothing. That is what makes repeated Shift taps pivot around the same entry. After B to E, a Shift tap on A runs from B to A, and a further one on D runs from B to D. If the anchor moved with each range, the second tap would start from E and the selection would drift.

An empty selection resets the anchor to null, next to the place where _selectedItemsList is cleared. This matters for the plain tap, which calls UnselectAll first: the anchor goes to null and is then set again. I also assign it explicitly in the tap branch after the ordinary selection has been made. A Ctrl tap that switches an item off still marks that item as the start of the next range, and a Shift tap that had to fall back to an ordinary selection gives the following one something to work from.

For applying the range, the obvious approach in this code is to call UnselectAll and set IsSelected on each item. I decide against it for two reasons. Item containers may not exist for rows scrolled out of view, so a long range could lose entries. It would also raise a selection change for every step, and the comment on OnSelectionChanged says the three panel refreshes run on every change. The protected SetSelectedItems method of ListBox works on the data items and replaces the selection as one change, which suits both points.

SelectRangeTo walks from the anchor to the target, using a step of 1 or -1. With B at index 1 and E at index 4 it visits 1, 2, 3, 4. With the target A at index 0 it visits 1, 0. When both indexes are equal it visits that one entry and stops. Walking in this direction puts the touched entry last, which fits the comment on _selectedItemsList that its last element is the most recently added entry and the one the preview logic falls back to.

For Ctrl+Shift, the entries already selected go into the new set first and the run follows, skipping any that are already there. Suppose A is selected, the user Ctrl taps C, and then Ctrl+Shift taps E. Today E is toggled on and the result is A, C, E. With the new lines the anchor is C, so the result is A, C, D, E. If E had already been selected, today's toggle would switch it off; the new behaviour keeps it, because the gesture now means adding a run.

The anchor can go stale. Opening another folder or refreshing probably changes what Items contains, so the remembered entry may no longer be there. SelectRangeTo looks both entries up with Items.IndexOf and returns false if either is missing, or if there is no anchor or no touched entry. The tap branch then takes the ordinary path, which is what a Shift or Ctrl+Shift tap does now. SetSelectedItems reports whether it succeeded, and returning that value lets a refused change fall back in the same way.

The touched container has to be turned into its entry, and ItemContainerGenerator.ItemFromContainer does that. If it cannot find one it returns a marker object, which the cast with as turns into null, so the fallback covers that case as well. I read Shift from Keyboard.Modifiers because the branch already reads Ctrl from it, and because it does not depend on a key event having reached this control.

Plain and Ctrl taps keep their two paths unchanged inside the new condition, and Focus and the call to the base gesture handler still run after every tap. One thing to check on a device is whether a tap is also promoted to a mouse click that the base list acts on. An ordinary Ctrl tap would already suffer from a second toggle if that happened, so it is probably dealt with, but Shift should be tried too.

A test should pin down the ranges by value over A to F: tap B then Shift tap E gives B, C, D, E; a following Shift tap on A gives A and B; a Ctrl+Shift tap keeps entries outside the run. It should also cover a Shift tap with nothing selected, one after the starting entry has left the list, and one following a mouse click. Counting selection changes for one Shift tap that finds its starting entry is worthwhile too, since a single change is the reason for using SetSelectedItems.

@@ -1,7 +1,8 @@
 /*
  * A WPF list view for the cloud file pane that turns the selected entries, every item, or a
  * selected link file into a DownloadList of DownloadItem objects. It also handles stylus input:
- * taps select items, horizontal flicks and drags expand or collapse the pane, vertical drags
+ * taps select items, Shift taps select the range from the last item picked without Shift,
+ * horizontal flicks and drags expand or collapse the pane, vertical drags
  * scroll, and other drags start drag-and-drop. It keeps a preview item in step with the selection,
  * using its own list of selected entries and the Shift/Ctrl state it records from key events. Init
  * must run first, because it stores the page, the callback and the selection list. The page,
@@ -71,6 +72,13 @@
         /// preview logic falls back to.
         /// </summary>
         private List<WpfCloudEntry> _selectedItemsList;
+
+        /// <summary>
+        /// Entry a Shift tap starts its range from: the last one picked while Shift was up. It is
+        /// null when nothing has been picked or the selection was emptied, and it may no longer be
+        /// among the items after the list contents change.
+        /// </summary>
+        private WpfCloudEntry _rangeAnchor;
         #endregion fields
 
         #region properties
@@ -123,6 +131,7 @@
             _shiftKeyPressed = false;
             _ctrlKeyPressed = false;
             _selectedItemsList = new List<WpfCloudEntry>();
+            _rangeAnchor = null;
         }
 
         /// <summary>
@@ -407,19 +416,29 @@
             }
 
             var touchTargetItem = base.TouchItemRecord;
-            // Without Ctrl, a tap replaces the selection with the touched item. With Ctrl it
-            // toggles that item. Either way the item takes focus and the base class still sees the
-            // gesture.
+            // With Shift, a tap selects the range from the anchor to the touched item, and Ctrl
+            // adds that range to the selection. Without Shift, or when no range can be formed, a
+            // tap replaces the selection with the touched item, or toggles that item with Ctrl, and
+            // the item becomes the new anchor. In every case the item takes focus and the base
+            // class still sees the gesture.
             if (e.SystemGesture == SystemGesture.Tap && touchTargetItem != null)
             {
-                if ((Keyboard.Modifiers & ModifierKeys.Control) == 0)
-                {
-                    this.UnselectAll();
-                    touchTargetItem.IsSelected = true;
-                }
-                else
-                {
-                    touchTargetItem.IsSelected = !touchTargetItem.IsSelected;
+                var touchedEntry = ItemContainerGenerator.ItemFromContainer(touchTargetItem) as WpfCloudEntry;
+                bool ctrlPressed = (Keyboard.Modifiers & ModifierKeys.Control) != 0;
+                bool shiftPressed = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+
+                if (!shiftPressed || !SelectRangeTo(touchedEntry, ctrlPressed))
+                {
+                    if (!ctrlPressed)
+                    {
+                        this.UnselectAll();
+                        touchTargetItem.IsSelected = true;
+                    }
+                    else
+                    {
+                        touchTargetItem.IsSelected = !touchTargetItem.IsSelected;
+                    }
+                    _rangeAnchor = touchedEntry;
                 }
                 touchTargetItem.Focus();
                 base.OnStylusSystemGesture(e);
@@ -506,6 +525,59 @@
             }
         }
 
+        /// <summary>
+        /// Selects every item from the range anchor to the target, both included, as one selection
+        /// change. The anchor itself does not move, so the next Shift tap starts from the same
+        /// entry.
+        /// </summary>
+        /// <param name="target">
+        /// The entry the range ends at
+        /// </param>
+        /// <param name="keepSelection">
+        /// True to add the range to the selected items, false to replace them
+        /// </param>
+        /// <returns>
+        /// False when the anchor or the target is missing from the list, or when the selection
+        /// could not be changed
+        /// </returns>
+        private bool SelectRangeTo(WpfCloudEntry target, bool keepSelection)
+        {
+            if (_rangeAnchor == null || target == null)
+            {
+                return false;
+            }
+
+            int anchorIndex = Items.IndexOf(_rangeAnchor);
+            int targetIndex = Items.IndexOf(target);
+            if (anchorIndex < 0 || targetIndex < 0)
+            {
+                return false;
+            }
+
+            var entries = new List<object>();
+            if (keepSelection)
+            {
+                foreach (var selected in SelectedItems)
+                {
+                    entries.Add(selected);
+                }
+            }
+
+            // Walks from the anchor towards the target, up or down the list, so that the touched
+            // entry is the last one added.
+            int step = anchorIndex <= targetIndex ? 1 : -1;
+            for (int index = anchorIndex; index != targetIndex + step; index += step)
+            {
+                var entry = Items[index];
+                if (!entries.Contains(entry))
+                {
+                    entries.Add(entry);
+                }
+            }
+
+            return SetSelectedItems(entries);
+        }
+
         #endregion
 
         /// <summary>
@@ -550,7 +622,7 @@
         }
         /// <summary>
         /// When NeedFireSelectedChangedEvent is false, the base handler and preview updates are
-        /// skipped, but _selectedItemsList is still kept in step. While the base handler runs,
+        /// skipped, but _selectedItemsList and _rangeAnchor are still kept in step. While the base handler runs,
         /// SelectionMode is set to Single for one selected item and Multiple otherwise, then
         /// restored to its earlier value. The three panel refreshes at the end run on every change.
         /// </summary>
@@ -564,10 +636,12 @@
                     PreviewItem = null;
                 }
                 _selectedItemsList.Clear();
+                _rangeAnchor = null;
             }
             else
             {
                 SyncSelectedItem(e);
+                UpdateRangeAnchor(e);
 
                 if (NeedFireSelectedChangedEvent)
                 {
@@ -695,6 +769,33 @@
         }
 
         /// <summary>
+        /// Moves the range anchor to the entry that was just picked, whatever input picked it.
+        /// While Shift is down the anchor stays, and a change that adds several entries to a larger
+        /// selection does not move it either.
+        /// </summary>
+        /// <param name="e">
+        /// The description of the event
+        /// </param>
+        private void UpdateRangeAnchor(SelectionChangedEventArgs e)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0)
+            {
+                return;
+            }
+
+            // A sole remaining entry may have been selected before, in which case it is not among
+            // the added items.
+            if (SelectedItems.Count == 1)
+            {
+                _rangeAnchor = SelectedItems[0] as WpfCloudEntry;
+            }
+            else if (e.AddedItems.Count == 1)
+            {
+                _rangeAnchor = e.AddedItems[0] as WpfCloudEntry;
+            }
+        }
+
+        /// <summary>
         /// Records Shift and Ctrl only from key events that reach this list. The flags are read by
         /// SetPreViewItem.
         /// </summary>
